A hit effect with a positive delay is out of anyone's control once `Apply` has started it. Nobody can tell whether such a hit is still on its way or call it off, and when the wait ends only the attacker is checked, so the effect also runs on a target that died in the meantime. We want to see how many delayed hits are waiting, ask whether one is heading for a given hero, and withdraw them for one hero or altogether. A target's death during the wait should stop the effect, while the hit FX still plays. Immediate hits stay as they are.

The delayed path starts in `Apply`: when `delay` is above zero it calls `StartCoroutine` on `_DelayApply` and keeps nothing. The coroutine waits on `WaitForSuperAction.Do(this, delay)`, adds `unitHitFX` to the target if there is one, and runs `_Apply` if `attacker.state` is not `HeroState.DEAD`. Between the start and the landing, the only record of the hit is the coroutine's own arguments, which no other code can reach.

Two problems follow from that. The first is that nothing outside can ask about a hit in flight or withdraw it. The second is that the landing looks at one side of the fight only. The attacker's death cancels the effect, but the target's death is never considered, although the base `IsApplicable` says a dead target does not qualify. The wait is exactly the window in which that answer can change.

A concrete case shows it. The layout holds 50, so `delay` is 0.5. `Apply` is called with a living attacker, a living target and a discount of 100, and the target dies of something else at 0.2. Under the present lines the coroutine wakes, adds the FX, sees a living attacker and calls `_Apply(attacker, target, 100)` on a dead hero. What that does depends on the subclass; for a stun or an energy change it is probably meaningless at best.

I want one mechanism to cover both problems, so I give each delayed hit a small record, `PendingHit`, holding the attacker, the target, the discount and whether the target was already dead when the hit started. The records sit in a private list, `_pendingHits`. Membership in that list is the whole state of a hit: while it is in there it will land, and once it is taken out it will not. That avoids a separate cancelled flag that could disagree with the list.

The obvious alternative for cancelling is to keep the coroutine handle and call `StopCoroutine`. I don't like it here, because the wait itself comes from `WaitForSuperAction.Do`, which receives `this` and probably does bookkeeping of its own around super actions. Stopping the outer coroutine in the middle of that could leave the inner wait running or its bookkeeping unfinished. Letting the wait run out and then doing nothing is duller and safer, and costs one idle coroutine until the delay is over.

For the dead target, the tempting solution is to call `IsApplicable` again at landing. I decide against it because subclasses put more into that method than the target's life. `Damage` also requires `attacker.attack > 0`, and `Hurt` asks an `adjust` object whether the pair is legal. Asking again after the wait would drop hits for reasons nobody wants here, such as an attacker weakened in the meantime. I only want the target's death to count, so I compare its state and nothing else.

Comparing the state needs care for effects meant for the dead. A subclass is free to override `IsApplicable`, and a reviving effect would be started on a target whose state is already `DEAD`. If the landing simply refused dead targets, a delayed revival would stop working. That is why the record remembers `_startedOnDead` and `targetDied` is true only when the target was alive at the start and is dead now. A hit started on a dead hero lands as it does today.

Running the earlier case through the new lines: the record is built with `_startedOnDead` false, and at 0.5 the hit is still in the list, so `Remove` succeeds. The target exists, so the FX is added as before. Then `targetDied` is true and `_Apply` is skipped. Had the target been dead from the outset, `targetDied` would be false and `_Apply` would run with 100, exactly as now.

I keep the FX for a target that died, because the present coroutine already separates the two: with a dead attacker the FX still shows and only the effect is skipped. Treating a dead target the same way keeps the visible part of a projectile hit intact. A hit that was called off is different. Whoever withdraws it wants it gone, so it produces neither the FX nor the effect.

There is one more way for a target to vanish, namely being destroyed altogether during the wait. The present lines go straight to `target.AddHeroFX`, which probably fails on a destroyed object. With no hero left there is nothing to attach an FX to and nothing to affect, so the coroutine ends there. The check comes after the record has left the list, so such a hit does not linger in the count.

The order inside the coroutine matters. The record is added in the first line of `_DelayApply`, which runs as part of `StartCoroutine`, so the count is right as soon as `Apply` returns, and a coroutine that never starts leaves no record behind. On waking, the record is removed before anything else happens. If an `_Apply` in turn cancels pending hits or starts new ones, it works on a consistent list and never finds the hit that is landing at that moment.

For callers I add `pendingCount`, `HasPending`, `CancelPending` for one hero and `CancelAllPending`. Both cancel methods return how many hits they withdrew, so a caller can react only when something was really stopped. Say one effect has two hits waiting, one for hero A and one for hero B. `CancelPending(A)` returns 1, `pendingCount` goes from 2 to 1, and when A's wait ends `Remove` returns false and the coroutine stops. B's hit lands normally. Today there is no call that could do this.

`_Destroy` also has to take part. It already clears the cached `_mHeroAction` and `_mHero`, so a hit landing afterwards would work from an effect that has been torn down. Dropping the waiting hits there keeps references to heroes from outliving the effect. Unity normally ends the coroutines of a destroyed object anyway, so this should matter only if `_Destroy` runs while the object stays around. One related thing still has to be checked: if an effect object is deactivated in mid-wait, Unity stops its coroutine, and the record would stay counted until it is cancelled or `_Destroy` runs.

Tests should pin down the target dying in the wait (FX yes, `_Apply` no), the target dead from the start (`_Apply` still runs) and the attacker dying (unchanged). They should also cover cancelling one of two targets, cancelling everything, and the count returning to 0 after a landing. `Apply` keeps its signature and `_Apply` is still called with the same three arguments, so overrides such as those in `Stun` and `Senescent` need no change, and a zero delay never touches the list.

@@ -2,7 +2,9 @@
  * Base for skill hit effects: each subclass reads its tuning from the shared `layout` and
  * overrides `_Apply`, and usually also `IsApplicable`. `Apply` returns at once for a null target.
  * When `delay` is positive it starts a coroutine that waits, adds the hit FX and runs `_Apply`
- * only if the attacker is still alive. Otherwise it adds the FX and runs `_Apply` immediately.
+ * only if the attacker is still alive and the target has not died during the wait. Until then the
+ * hit is pending: it can be counted, looked up by target and called off, and `_Destroy` drops it.
+ * Without a delay it adds the FX and runs `_Apply` immediately.
  * Subclasses share the level-based miss roll `_CheckMiss`, the immunity scans over the target's
  * `ImunityArmor` components and the lazily cached `HeroAction`/`Hero` of this GameObject, which
  * `_Destroy` clears.
@@ -35,6 +37,45 @@
     /// </summary>
     public float delay { get { return layout.delay * 0.01f; } }
 
+    /// <summary>
+    /// A delayed hit between the call of `Apply` and its landing.
+    /// </summary>
+    class PendingHit
+    {
+        public readonly Hero attacker;
+        public readonly Hero target;
+        public readonly int discount;
+
+        readonly bool _startedOnDead;
+
+        public PendingHit(Hero attacker, Hero target, int discount)
+        {
+            this.attacker = attacker;
+            this.target = target;
+            this.discount = discount;
+            _startedOnDead = target.state == HeroState.DEAD;
+        }
+
+        /// <summary>
+        /// True only if the target died during the wait. A hit started on a dead target, such as a
+        /// revival, is not affected.
+        /// </summary>
+        public bool targetDied
+        {
+            get { return !_startedOnDead && target.state == HeroState.DEAD; }
+        }
+    }
+
+    /// <summary>
+    /// Delayed hits still waiting. A hit taken out of this list does nothing when its wait ends.
+    /// </summary>
+    readonly List<PendingHit> _pendingHits = new List<PendingHit>();
+
+    /// <summary>
+    /// Number of delayed hits of this effect that have not landed yet.
+    /// </summary>
+    public int pendingCount { get { return _pendingHits.Count; } }
+
     HeroAction _mHeroAction;
     /// <summary>
     /// Fetched from this GameObject on first use and cached until `_Destroy`.
@@ -71,6 +112,9 @@
     {
         _mHeroAction = null;
         _mHero = null;
+
+        // Hits still waiting must not land from a torn down effect.
+        CancelAllPending();
 
         base._Destroy();
     }
@@ -89,7 +133,7 @@
 
         if (delay > 0)
         {
-            StartCoroutine(_DelayApply(attacker, target, discount));
+            StartCoroutine(_DelayApply(new PendingHit(attacker, target, discount)));
         }
         else
         {
@@ -132,21 +176,35 @@
     }
 
     /// <summary>
-    /// The FX is still added after the wait even if the attacker died meanwhile; only `_Apply` is
-    /// skipped in that case.
-    /// </summary>
-    IEnumerator _DelayApply(Hero attacker, Hero target, int discount)
-    {
+    /// The FX is still added after the wait even if the attacker or the target died meanwhile; only
+    /// `_Apply` is skipped in that case. A hit that was called off shows no FX either.
+    /// </summary>
+    IEnumerator _DelayApply(PendingHit hit)
+    {
+        _pendingHits.Add(hit);
+
         yield return WaitForSuperAction.Do(this, delay);
 
+        // No longer in the list: the hit was called off during the wait.
+        if (!_pendingHits.Remove(hit))
+        {
+            yield break;
+        }
+
+        // The target was destroyed during the wait, so there is nothing left to hit.
+        if (hit.target == null)
+        {
+            yield break;
+        }
+
         if (unitHitFX != null)
         {
-            target.AddHeroFX(unitHitFX, hitFxPos, attacker);
-        }
-
-        if (attacker.state != HeroState.DEAD)
-        {
-            _Apply(attacker, target, discount);
+            hit.target.AddHeroFX(unitHitFX, hitFxPos, hit.attacker);
+        }
+
+        if (hit.attacker.state != HeroState.DEAD && !hit.targetDied)
+        {
+            _Apply(hit.attacker, hit.target, hit.discount);
         }
     }
 
@@ -211,6 +269,42 @@
     }
 
     /// <summary>
+    /// True while a delayed hit of this effect is on its way to `target`.
+    /// </summary>
+    public bool HasPending(Hero target)
+    {
+        foreach (var hit in _pendingHits)
+        {
+            if (hit.target == target)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Calls off the delayed hits on their way to `target`: neither the FX nor `_Apply` follows.
+    /// Returns how many were called off.
+    /// </summary>
+    public int CancelPending(Hero target)
+    {
+        return _pendingHits.RemoveAll(hit => hit.target == target);
+    }
+
+    /// <summary>
+    /// Like `CancelPending`, for every target.
+    /// </summary>
+    public int CancelAllPending()
+    {
+        int count = _pendingHits.Count;
+        _pendingHits.Clear();
+
+        return count;
+    }
+
+    /// <summary>
     /// Folds `value` through every `ActionPropertyEffect` on this GameObject in turn, each getting
     /// the previous result; with none, `value` comes back unchanged.
     /// </summary>
